View changes never reach clients. When a world object's state switches it to a different view, only the server's copy swaps its visuals. A client keeps whatever view the spawned prefab carried, because the view choice is never replicated the way id and iteration are. Only objects with their own client-side logic, such as those that react to iteration, look right remotely. Clients should show the same view the server has chosen, both on spawn and whenever it changes later. Host play and server-side behaviour must stay exactly as they are.

Today `WorldObject` decides its visuals in `SetView`. On the first call it adopts a `View` found among its children if no view is requested or the keys match. Otherwise it destroys the current view and asks `WorldCMS.Instance.InstantiateView<View>` for one matching `data.View.key`. `SetView` runs from `Init` and from both `CallStateChanged` overloads. All of those are server-side paths, since the state data comes from the server's world store and from notifications. Nothing in the class carries the outcome to clients.

The networked state the class exposes is `id` and `iteration`, both `[SyncVar]`. `iteration` has a hook, `OnIterationChanged`, but it is empty in the base class. One subclass probably relies on that hook to rebuild its visuals from the iteration. Any other subclass, or a plain `WorldObject`, shows on a client only the view baked into its prefab, whatever the server has swapped in.

Take a prefab with a child view keyed "a" and server data asking for view "b". On the server, `SetView` adopts "a", sees the mismatch, destroys it and instantiates "b". The client receives the spawn with `id` and `iteration` and still shows "a", and no later state change will correct that. If the data asks for nothing (`data.View` null), both sides show "a", but only by coincidence.

The fix that fits the class is to replicate the decision itself, the key of the view the server currently shows, as one more `[SyncVar]` next to `iteration`. The alternative would be to replicate the whole `WorldObjectData` or add an RPC per change. That would push the state format onto the wire and duplicate what the server already settled. A key is small and is the one fact a client needs to instantiate the same prefab through `WorldCMS`, which is probably available on clients as well. Using a SyncVar rather than an RPC also means late joiners get the current key in the spawn payload for free.

On the server side the key must be published whenever `currentView` is settled. That happens in two places: the adopt branch, and the point where a freshly instantiated view becomes `currentView`. I pull the swap part of `SetView` into a private helper that takes a key and the data, so the server path and the client path share one implementation of "destroy the old view, instantiate the new one, init it". The helper keeps the existing order and conditions. It returns early when the current view already has the requested key, destroys the current view if there is one, instantiates, and only assigns and initialises when instantiation returned something. `SetView` keeps its public signature and its early returns, so everything that calls it behaves as before.

Publishing checks `NetworkServer.active` rather than `isServer`. `Init` is probably called on the freshly instantiated prefab before it is spawned, and at that point `isServer` is still false. The value would then never be written, and the spawn payload would carry an empty key. Writing a SyncVar on a server-side object before spawn is fine in Mirror; the value goes out with the initial state. On a pure client `NetworkServer.active` is false, so a client that runs `SetView` locally, for example through a subclass reacting to iteration, never tries to write the SyncVar.

I publish `currentView.Key` and not `data.View.key`. The adopt branch may settle on a child view when no view was requested, and the published value should describe what is actually shown. This assumes `View.Key` is a string like `ViewPrefabEntry.key`, which the existing comparisons between the two suggest. A string is also a type Mirror serialises for SyncVars without extra work.

On the client, a hook on the new SyncVar applies the key. I also call the same routine from an `OnStartClient` override. Depending on the Mirror version, hooks may not fire for initial values that arrive with the spawn, and the helper's early return on an equal key makes a second call harmless. Subclasses that already override `OnStartClient` will now override this one. If they call `base.OnStartClient()` they keep both behaviours; if they don't, the hook path still covers later changes.

The client routine returns immediately when `NetworkServer.active` is true. A host already ran `SetView` with the real data, so its current view already carries the synced key and the shared helper would only return early on it. It also returns when the key is empty, which means the server has not settled on any view, and the prefab's own child should stay. Otherwise it first adopts a child view if `currentView` is still null, so an already matching prefab child is recognised rather than duplicated. Then it calls the shared helper.

A client has no `WorldObjectData` from the world store, yet `View.Init` wants one. The client builds a minimal instance carrying the synced `iteration` and the object's own `key`, mirroring what `InitNotifications` sets on data it hands out. Views that read more fields from the data will probably see defaults on clients. That is no worse than today, where the client's prefab view is never initialised by this class at all.

Back to the examples under the new lines. In the first case the server ends with "b", publishes "b", and the client receives "b". It adopts its child "a", sees the mismatch, destroys "a" and instantiates "b" via `WorldCMS`. In the second case the server adopts "a" and publishes "a". The client adopts its child "a", the keys match, and nothing is instantiated. A later `CallStateChanged` on the server that switches to "c" publishes "c", and the hook swaps the client's view again.

There are a few edge cases. A `Destroyed` state in `CallStateChanged` still skips `SetView`, so the key is left alone while the object goes away. If instantiation on the server returns null, the key is not republished. The client keeps the last good view while the server's `currentView` still points at a destroyed object, as it does today; that failure path is a separate matter. The `SetView` summary needs a sentence saying the shown view is replicated, so the doc matches the behaviour.

A test should spawn an object whose server data picks a view different from the prefab child and assert that a client ends with the same key. It should also cover a later state change swapping the view on the client, a host seeing exactly one view instance without a rebuild, and an object with no requested view keeping its prefab child on both sides.

@@ -17,6 +17,11 @@
         /// </summary>
         [SyncVar(hook = nameof(OnIterationChanged))]
         protected int iteration;
+        /// <summary>
+        /// Key of the view the server currently shows. Clients swap their own view when it changes.
+        /// </summary>
+        [SyncVar(hook = nameof(OnViewKeyChanged))]
+        private string viewKey;
         private View currentView;
 
         public event Action<int, WorldObjectData> OnStateChanged;
@@ -70,6 +75,29 @@
             }
         }
         protected virtual void OnIterationChanged(int oldValue, int newValue) { }
+        private void OnViewKeyChanged(string oldValue, string newValue)
+        {
+            ApplySyncedViewKey();
+        }
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+            ApplySyncedViewKey();
+        }
+        /// <summary>
+        /// Client side only: a host already shows the server's view, and an empty key means the
+        /// server has not settled on a view, so the prefab's own child stays.
+        /// </summary>
+        private void ApplySyncedViewKey()
+        {
+            if (NetworkServer.active || string.IsNullOrEmpty(viewKey))
+                return;
+
+            if (currentView == null)
+                currentView = GetComponentInChildren<View>();
+
+            ApplyView(viewKey, new WorldObjectData { iteration = iteration, Key = key });
+        }
         /// <summary>
         /// Every IWorldNotification on this GameObject receives the same data instance with Key set
         /// to this object's key. Its state changes are routed back through CallStateChanged.
@@ -115,7 +143,8 @@
         /// <summary>
         /// On the first call, adopts a View already among the children if no view is requested or
         /// its key matches. Otherwise it swaps in an instance for data.View.key and does nothing
-        /// when the current key already matches.
+        /// when the current key already matches. On the server the key of the shown view is
+        /// replicated, so clients swap to the same view.
         /// </summary>
         public void SetView(WorldObjectData data)
         {
@@ -128,6 +157,7 @@
                     if(data.View == null || data.View.key == currentView.Key)
                     {
                         currentView.Init(this, data);
+                        PublishViewKey();
                         return;
                     }
                 }
@@ -136,29 +166,46 @@
             if (data.View == null)
                 return;
 
-            ViewPrefabEntry skinPrefabEntry = data.View;
+            ApplyView(data.View.key, data);
+        }
+        /// <summary>
+        /// Does nothing when the current view already has the requested key; otherwise destroys
+        /// the current view and instantiates one for the key.
+        /// </summary>
+        private void ApplyView(string requestedKey, WorldObjectData data)
+        {
             View newView = null;
 
-            if(currentView != null && currentView.Key == skinPrefabEntry.key)
+            if(currentView != null && currentView.Key == requestedKey)
             {
                 return;
             }
             if(currentView == null)
             {
-                newView = WorldCMS.Instance.InstantiateView<View>(transform, skinPrefabEntry.key);
-            }
-            else if (currentView != null && currentView.Key != skinPrefabEntry.key)
+                newView = WorldCMS.Instance.InstantiateView<View>(transform, requestedKey);
+            }
+            else
             {
                 Destroy(currentView.gameObject);
-                newView = WorldCMS.Instance.InstantiateView<View>(transform, skinPrefabEntry.key);
+                newView = WorldCMS.Instance.InstantiateView<View>(transform, requestedKey);
             }
 
             if(newView != null)
             {
                 newView.Init(this, data);
                 this.currentView = newView;
-            }
-            
+                PublishViewKey();
+            }
+        }
+        /// <summary>
+        /// Uses NetworkServer.active rather than isServer because Init may run before spawn.
+        /// </summary>
+        private void PublishViewKey()
+        {
+            if (!NetworkServer.active)
+                return;
+
+            viewKey = currentView != null ? currentView.Key : null;
         }
         public virtual void SetPosition(WorldObjectData data)
         {
